A plot type that wants a conditional formatting rule type of its own gets nowhere with the base plot view. Options of unknown type are silently dropped, and only below-average rules ever reach the points. The only way round is to replace the whole creation and application logic. Let subclasses contribute and apply their own rule types, while existing plots keep formatting exactly as they do now.

Two fixed decisions stand in the way of a plot-specific rule type. While the rules are created, an option that no built-in builder accepts becomes a rule only if its type is the text of RuleType.point or RuleType.series; anything else falls out of the if chain and leaves no trace. While the rules are applied, _applyConditionFormattingRule compares rule._option.type with RuleType.belowAverage and does nothing for every other type. So even if a subclass got its rule into the list, the base would not pass it to the points.

Both methods are virtual, so a subclass can already replace them, and _SankeyPlotView does override both. For one additional type that is a heavy price: the subclass has to repeat the loop, the null check and the built-in, point and series handling, then keep that copy in step with the base. I prefer two narrow hooks. _createCustomConditionFormattingRule receives an option that nothing else has claimed and returns a rule or null. _appliesToPointViews says whether a rule goes to the point views. Calling the first hook only at the end of the chain means a subclass cannot accidentally take over a built-in, point or series type.

I considered sending every created rule to the points, which would make the second hook unnecessary. That would change results, because point and series rules are created here but the base application ignores them, and their handling probably lives in subclasses. The default of _appliesToPointViews therefore keeps the present comparison, and the default creation hook returns null.

Take an option of type "trend" that no built-in builder recognises. Under the present lines it adds nothing to the list. With the defaults it still adds nothing, since the hook gives null. In a subclass whose creation hook returns a rule for "trend" and whose _appliesToPointViews accepts it, the rule joins the list at that option's position and each traversed point view gets _applyConditionFormattingRule with it. A below-average rule is passed on as before, as long as the override falls back to the base answer. If a subclass supplies only the creation hook, its rule sits in the list and the base leaves it unapplied, so the comments should say that the two belong together.

The rule list is probably built during construction, so the creation hook has to live with the same limit as any virtual call made there: fields set in the subclass constructor body are not ready yet. I put that in its comment. A subclass that overrides either existing method without calling the base never reaches the matching hook, so its behaviour does not move. Tests should pin down that an unknown type is still dropped by default, that point and series options never reach the creation hook, that a custom rule keeps its place among the other rules, and that it reaches the points only when _appliesToPointViews accepts it.

@@ -188,11 +188,20 @@
             return $"_plot{defIdentity}".md5();
         }
 
+        /// <summary>
+        /// Decides which rules are handed to the point views; by default only the belowAverage rule
+        /// type is. A subclass that creates its own rules accepts them here and leaves the other
+        /// types to the base.
+        /// </summary>
+        protected virtual bool _appliesToPointViews(IConditionalFormattingRule rule)
+        {
+            return rule._option.type == $"{RuleType.belowAverage}";
+        }
+
         protected virtual void _applyConditionFormattingRule(IConditionalFormattingRule rule)
         {
-            // In this base implementation only the belowAverage rule type reaches the point views;
-            // other rule types do nothing here.
-            if (rule._option.type == $"{RuleType.belowAverage}")
+            // Rules that _appliesToPointViews turns down do nothing here.
+            if (_appliesToPointViews(rule))
             {
                 _traversePointView(new ITraverseViewCallBack<IPointView, ITraverseContext>((pointView, obj) =>
                  {
@@ -458,11 +467,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Called for an option that is neither built-in nor of point or series type; returning null
+        /// drops the option. It can run during base construction, so an override cannot rely on
+        /// subclass fields. The rule reaches the points only if _appliesToPointViews accepts it.
+        /// </summary>
+        protected virtual IConditionalFormattingRule _createCustomConditionFormattingRule(IRuleOption ruleOption)
+        {
+            return null;
+        }
+
         protected virtual List<IConditionalFormattingRule> _createConditionFormattingRules(List<IRuleOption> ruleOptions)
         {
             var list = new List<IConditionalFormattingRule>();
             // For each non-null option, the built-in builders are tried first; otherwise point and
-            // series types get their own rule classes, and any other type is dropped.
+            // series types get their own rule classes, and any other type is offered to the subclass.
             foreach (var item in ruleOptions)
             {
                 if (item != null)
@@ -484,6 +503,14 @@
                         {
                             list.push(new _SeriesConditionalFormattingRule(item, _definition._plotConfigOption.plugins, _definition._pluginCollection));
                         }
+                        else
+                        {
+                            var customRule = _createCustomConditionFormattingRule(item);
+                            if (customRule != null)
+                            {
+                                list.push(customRule);
+                            }
+                        }
                     }
                 }
             }
